When the experience gauge passes a rank threshold, the only sign of it is that the rank icon's sprite swaps in the middle of the fill animation. It is easy to miss, and nothing else in the game can tell that the player just ranked up, for example to play a sound or show a banner. I want a short, tunable pulse on the rank icon at each rank-up. I also want a public stream that reports the new rank every time the animation crosses a threshold. Loading the screen at an existing rank must not count as a rank-up.

The gauge keeps its own animated copies of `rank` and `currentExp`, and these lag ScoreManager. `OnUpdateView` stops any running fill and starts `UpdateGauge`, which moves `currentExp` toward the target at 0.4 of the current span per second. Whenever `currentExp >= req` it increments `rank` and loads the next pair of thresholds from `ScoreManager.totalRequireExp`. Every frame it then rewrites both texts and the fill amount, and it reassigns `rankIcon.sprite` from `RankIcons.Instance.GetImageFromIdx(rank)`.

So a rank-up is handled inside that one `if` block and nowhere else. The fill ratio drops from nearly 1 back toward 0, and the sprite assignment, which already runs on every frame anyway, now picks a different image. There is no moment the code treats as special. Any other component that wants to react, such as an audio cue or a "Rank up!" label, has nothing to listen to. The only caller I know of passes ScoreManager's new total to `OnUpdateView` and gets nothing back.

The natural hook is that `if` block, because it is the exact place where the animated rank changes. I will publish the new rank there through a UniRx `Subject<int>`. The file already relies on UniRx and subscribes to `StateManager.CountDown.OnStart` and `StateManager.Result.OnStart`, so the project already uses this pattern for events. I will expose the subject only as an `IObservable<int>` named `OnRankUp`, so listeners cannot push values into it. `IObservable<T>` lives in `System`, which the file does not import yet, so I need `using System;` as well. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine.

I considered firing the event from `OnUpdateView` by comparing ScoreManager's rank before and after. I rejected it. The stream would then fire at the start of the animation rather than when the bar visibly crosses the line. It would also report one event for a multi-rank jump. Raising it from the coroutine keeps the signal in step with what the player sees.

For the visual side I will add a small coroutine that scales `rankIcon.rectTransform` from a punch size back to one. It uses `Mathf.Lerp` on `elapsed / rankUpPunchDuration`. The punch size and the duration become two serialized fields with defaults of 1.3 and 0.3 seconds, so designers can tune them in the inspector like the existing image and text references. A separate coroutine handle lets a second rank-up restart the pulse instead of stacking two scale animations. This mirrors how `updateGaugeCoroutine` is stopped before restarting in `OnUpdateView`. The pulse runs independently of `updateGaugeCoroutine`, so a new `OnUpdateView` call that interrupts the fill does not cut the pulse short.

Edge cases. If `rankUpPunchDuration` is zero or negative, the loop condition `elapsed < rankUpPunchDuration` is false at once and the scale is set straight to one. A designer can therefore switch the pulse off, and there is no division by zero. `rank` only advances once per frame inside the loop. If a long frame overshoots two thresholds while `currentExp` stays below `nextExp`, the next iteration sees `currentExp >= req` again and raises the rank a second time. Each increment therefore emits exactly once, and each pulse restarts cleanly. When `OnUpdateView` interrupts a fill midway, `rank` keeps its animated value. The resumed coroutine does not re-emit ranks that were already announced. `Init` sets `rank` from ScoreManager directly and never touches the subject, so entering the scene at an existing rank produces no event, as the task requires.

One more case needs care. The countdown state deactivates the whole GameObject, and Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens in the middle of a pulse, the icon would stay enlarged until the next rank-up. I will add an `OnDisable` that resets the icon scale to one and clears the pulse handle. Then the stale handle is never passed to `StopCoroutine` later. I am not adding an `OnDestroy` to complete the subject. The singleton base class probably has its own lifecycle methods, and hiding them would be riskier than leaving a subject that simply goes away with the component.

A worked example uses thresholds 100 and 250, the same numbers as the comment in `Init`. The gauge starts at rank 0 with 80 exp, and `OnUpdateView(180)` is called. Today `req` is 100 and `prevReq` is 0, so the bar fills at 40 exp per second and reaches 100 after about half a second. Then `rank` becomes 1, `req` becomes 250 and `prevReq` becomes 100, and the sprite quietly switches. The fill continues at 60 per second and stops at 180. With the change the numbers and timings are identical. In addition, at the frame where the threshold is crossed, `OnRankUp` emits 1 once, and the icon jumps to 1.3 times its size and eases back to normal over 0.3 seconds. A call like `OnUpdateView(90)` from 80 exp crosses nothing, so it gives the same fill as before and no event or pulse.

The header comment currently says only that the coroutine raises the rank at each threshold. I will extend it to mention the pulse and the published rank, so it stays accurate. The existing behaviour of the texts, the fill ratio, the sprite and the final snap of `currentExp` to the target stays exactly as it is. The caller that passes ScoreManager's total keeps compiling and keeps getting the same animation.

A test should drive `UpdateGauge` across one threshold and assert three things. `OnRankUp` delivers the new rank exactly once. A target below the next threshold delivers nothing. Restarting with `OnUpdateView` mid-animation does not repeat an already reported rank. It should also check that the icon's local scale is back to `Vector3.one` after the pulse duration, and again right after the object is deactivated during a pulse. Finally it should check that a zero duration leaves the scale at one throughout.

@@ -2,9 +2,11 @@
  * Shows the player's rank icon and the experience progress within the current rank. It hides
  * during the countdown and reappears on the result screen. ScoreManager.totalRequireExp holds
  * cumulative thresholds: rank r spans from entry r-1 (or 0) to entry r. OnUpdateView animates
- * currentExp up to a new total and raises rank whenever a threshold is crossed.
+ * currentExp up to a new total and raises rank whenever a threshold is crossed; each rank-up
+ * briefly enlarges the icon and is published through OnRankUp.
  */
 using HyperCasual;
+using System;
 using System.Collections;
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,11 @@
     [SerializeField] private Text nowExpText;
     [SerializeField] private Text requreExpText;
 
+    // Size the rank icon jumps to on a rank-up, and how long it takes to settle back to 1.
+    // A duration of zero or less disables the pulse.
+    [SerializeField] private float rankUpPunchScale = 1.3f;
+    [SerializeField] private float rankUpPunchDuration = .3f;
+
     /// <summary>
     /// rank and currentExp hold the animated values, which lag ScoreManager's until the coroutine
     /// finishes.
@@ -25,6 +32,15 @@
     private int rank;
     private float currentExp;
     private Coroutine updateGaugeCoroutine;
+    private Coroutine rankUpEffectCoroutine;
+
+    private readonly Subject<int> rankUpSubject = new Subject<int>();
+
+    /// <summary>
+    /// Emits the new rank each time the gauge animation crosses a threshold. Setting the rank
+    /// at startup does not count as a rank-up.
+    /// </summary>
+    public IObservable<int> OnRankUp => rankUpSubject;
 
     private void Start()
     {
@@ -40,6 +56,14 @@
         {
             gameObject.SetActive(true);
         });
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops running coroutines, so a half-finished pulse must not leave the
+        // icon enlarged.
+        rankUpEffectCoroutine = null;
+        rankIcon.rectTransform.localScale = Vector3.one;
     }
 
     void Init()
@@ -86,6 +110,9 @@
                 rank++;
                 req = ScoreManager.totalRequireExp[rank];
                 prevReq = ScoreManager.totalRequireExp[rank - 1];
+
+                rankUpSubject.OnNext(rank);
+                PlayRankUpEffect();
             }
 
             int now = (int)currentExp - prevReq;
@@ -104,4 +131,31 @@
         currentExp = nextExp;
         yield break;
     }
+
+    void PlayRankUpEffect()
+    {
+        // A rank-up during a running pulse restarts it instead of stacking two animations.
+        if (rankUpEffectCoroutine != null)
+        {
+            StopCoroutine(rankUpEffectCoroutine);
+        }
+        rankUpEffectCoroutine = StartCoroutine(PunchRankIcon());
+    }
+
+    IEnumerator PunchRankIcon()
+    {
+        RectTransform iconTransform = rankIcon.rectTransform;
+        float elapsed = 0f;
+
+        while (elapsed < rankUpPunchDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / rankUpPunchDuration);
+            iconTransform.localScale = Vector3.one * Mathf.Lerp(rankUpPunchScale, 1f, t);
+            yield return null;
+        }
+
+        iconTransform.localScale = Vector3.one;
+        rankUpEffectCoroutine = null;
+    }
 }
